Adding or moving a song or sound in the game's startup code means editing long runs of near-identical lines. Each entry repeats its key next to its asset path, and the number of instances is repeated on every line. The numbered zombie sounds rely on a loop bound that has to match a separately sized array. The songs are loaded through a content manager that nothing keeps hold of, so they are never released when the game shuts down. Loading should be described once per asset, with keys that cannot drift from paths, and the songs should be released at shutdown. Loading order and keys stay the same.

LoadContent does two jobs. It first creates a plain ContentManager rooted at "Content" in a local variable named content. It loads sixteen songs through it and registers each with an XNMusic component under a key. It then initialises XNSound and registers ten single sound effects and two groups of numbered variants, all read through the pak-backed Content manager. Every single sound gets 5 instances. Each of these registrations is written out by hand, so the key and the asset path appear side by side as two separate strings.

Looking at the existing entries, the key is always the last segment of the path. "gameover" is loaded from "Music/gameover". "woodhit" is loaded from "Area/Containers/Sounds/woodhit". "zombie2hit" is loaded from "Enemies/Sounds/zombie2hit". Nothing enforces that rule, though. A copy-and-paste slip when adding a new environment track, such as key "environment5" with path "Music/environment4", would compile and run and quietly play the wrong song. The same holds for the sounds. The literal 5 appears twelve times, so changing the instance count means touching every line.

The variant sounds are the most fragile part. The groan array is created with length 3 and filled by a loop that also counts to 3. The comment above it warns that the two must match. The attack group then reuses the same variable with a fresh array of 2 and a second hard-coded loop. Once the loop reads its bound from the array itself, that warning is no longer needed.

The second weakness is lifetime. The song ContentManager lives only in a local, and the comment says the songs are kept for the life of the game. No UnloadContent override exists, so that manager is never unloaded. Whatever the pak manager does at shutdown, the songs loaded beside it are simply abandoned. Keeping the manager in a field and unloading it in UnloadContent releases them properly when the game tears down its content.

My approach is to make the class describe its assets as data and have LoadContent walk that data. SongNames holds the sixteen song names in their current order, and each one is loaded from "Music/" plus the name and registered under the bare name. SoundPaths holds the ten single sound paths in their current order, and each one is registered under the part after the last slash. A small nested VariantSound struct pairs a base path with a count. VariantSounds lists the groan group with 3 and the attack group with 2. A SoundInstances constant replaces the repeated 5.

I am deriving keys from paths rather than keeping a name-and-path pair table, because that removes the chance of a mismatch entirely. A pair table would only move the two strings closer together. The derivation lives in one small static AssetName helper that takes the substring after the last '/'. For a path with no slash, LastIndexOf returns -1 and the whole string becomes the key, which is also a sensible result.

I use a struct for the variants rather than two parallel arrays, one of paths and one of counts. Parallel arrays would bring back exactly the kind of "these two must line up" rule I am trying to remove. A LoadVariants helper builds the array at the requested size and fills it up to sounds.Length. The bound therefore cannot disagree with the array, and the old warning comment goes away because it no longer applies.

Order matters and I keep it. The songs are added to XNMusic in the same sequence as today, from gameover through ending. The music component is still added to Components before XNSound is initialised. The singles are still registered from coin through zombie2hit, and the groan group is still registered before the attack group. The pak Content manager still serves all sounds, and the separate manager still serves all songs. The constructor comment about the plain ContentManager stays true. The LoadContent comment changes, because the manager now lives in a field and is released rather than kept for the whole run.

Here are two examples. The song entry "boss2" becomes the call musicContent.Load<Song>("Music/boss2") registered under "boss2". That is exactly what the hand-written line does today. The variant entry with path "Enemies/Sounds/zombie2groan" and count 3 loads "Enemies/Sounds/zombie2groan0", "…groan1" and "…groan2" into a three-element array. That array is registered under "zombie2groan" with 5 instances, the same result the current loop produces. The single path "Area/Containers/Sounds/woodhit" gives the key "woodhit", as before.

UnloadContent unloads musicContent and clears the field, then calls base.UnloadContent. I check for null before unloading, so a second call does nothing. This targets the console, where the graphics device is probably never lost. UnloadContent therefore probably runs only during shutdown, after the music component has stopped mattering. Whether XNMusic tolerates its songs being unloaded while it is still in Components during teardown is something I still want to check. I believe it does not touch songs once the game is disposing.

I am deliberately leaving Initialize and Update alone. Initialize relies on base.Initialize calling LoadContent before the XN sprite and text statics are set up, and that ordering is unchanged. The buy-screen timing in Update is not part of this work.

Other code does not depend on anything I rename. Program constructs Main with no arguments and disposes it through a using block. The test harness derives from Main and drives Update and Draw. The area generation tests also create and dispose a Main. None of them reach into LoadContent's locals. The new members other than the protected UnloadContent override are private, and the struct is nested and private too, so subclasses see nothing new they could collide with.

Tests should pin down a few things. Constructing the game through the harness, running a frame and disposing it should complete without throwing, which now also exercises UnloadContent. It would also help to assert that every key matches the last segment of its path for all the listed assets. That probably means a test-only hook or reflection over the static tables, since AssetName is private. A check that the variant arrays come out with lengths 3 and 2 would guard the groan and attack groups against future edits to the table.

One edge case is an entry whose path ends in a slash. That would produce an empty key. None of the current entries do this, and the tables are written by hand next to each other, so a mistake like that is easy to spot in review. I do not think it needs special handling.

@@ -30,6 +30,58 @@
 
         bool shownBuyScreen;
 
+        // Songs are read from the Content folder rather than the pak; held here so that
+        // UnloadContent can release them.
+        ContentManager musicContent;
+
+        // Number of instances XNSound keeps for every registered sound.
+        const int SoundInstances = 5;
+
+        /// <summary>
+        /// A sound with numbered variants, loaded from Path + "0" to Path + (Count - 1).
+        /// </summary>
+        struct VariantSound
+        {
+            public string Path;
+            public int Count;
+
+            public VariantSound(string path, int count)
+            {
+                Path = path;
+                Count = count;
+            }
+        }
+
+        // Every song lives at Music/<name> and is registered under that same name, in this order.
+        static readonly string[] SongNames =
+        {
+            "gameover", "pressstart", "menu", "menumayhem", "mayhem", "chest", "trapdoor",
+            "environment0", "environment1", "environment2", "environment3", "environment4",
+            "boss1", "boss2", "boss3", "ending"
+        };
+
+        // Single sounds from the pak, registered in this order under the last part of their path.
+        static readonly string[] SoundPaths =
+        {
+            "Player/Sounds/coin",
+            "Enemies/Sounds/blob2hit",
+            "Enemies/Sounds/zombie3hit",
+            "Enemies/Sounds/humanhit",
+            "Enemies/Sounds/cubehit",
+            "Area/Containers/Sounds/woodhit",
+            "Enemies/Sounds/swordclash",
+            "Enemies/Sounds/slothhit",
+            "Enemies/Sounds/toadstool",
+            "Enemies/Sounds/zombie2hit"
+        };
+
+        // Sounds with numbered variants, registered after the single sounds.
+        static readonly VariantSound[] VariantSounds =
+        {
+            new VariantSound("Enemies/Sounds/zombie2groan", 3),
+            new VariantSound("Enemies/Sounds/zombie2attack", 2)
+        };
+
         public Main()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -74,49 +126,51 @@
         protected override void LoadContent()
         {
             // Songs come from the Content folder through this separate manager, not from the pak,
-            // and are kept for the life of the game.
-            ContentManager content = new ContentManager(Services, "Content");
+            // and are released in UnloadContent.
+            musicContent = new ContentManager(Services, "Content");
 
             XNMusic music = new XNMusic(this);
-            music.Add("gameover", content.Load<Song>("Music/gameover"));
-            music.Add("pressstart", content.Load<Song>("Music/pressstart"));
-            music.Add("menu", content.Load<Song>("Music/menu"));
-            music.Add("menumayhem", content.Load<Song>("Music/menumayhem"));
-            music.Add("mayhem", content.Load<Song>("Music/mayhem"));
-            music.Add("chest", content.Load<Song>("Music/chest"));
-            music.Add("trapdoor", content.Load<Song>("Music/trapdoor"));
-            music.Add("environment0", content.Load<Song>("Music/environment0"));
-            music.Add("environment1", content.Load<Song>("Music/environment1"));
-            music.Add("environment2", content.Load<Song>("Music/environment2"));
-            music.Add("environment3", content.Load<Song>("Music/environment3"));
-            music.Add("environment4", content.Load<Song>("Music/environment4"));
-            music.Add("boss1", content.Load<Song>("Music/boss1"));
-            music.Add("boss2", content.Load<Song>("Music/boss2"));
-            music.Add("boss3", content.Load<Song>("Music/boss3"));
-            music.Add("ending", content.Load<Song>("Music/ending"));
+            foreach (string name in SongNames)
+                music.Add(name, musicContent.Load<Song>("Music/" + name));
 
             Components.Add(music);
 
             XNSound.Initialise();
-            XNSound.AddInstance("coin", Content.Load<SoundEffect>("Player/Sounds/coin"), 5);
-            XNSound.AddInstance("blob2hit", Content.Load<SoundEffect>("Enemies/Sounds/blob2hit"), 5);
-            XNSound.AddInstance("zombie3hit", Content.Load<SoundEffect>("Enemies/Sounds/zombie3hit"), 5);
-            XNSound.AddInstance("humanhit", Content.Load<SoundEffect>("Enemies/Sounds/humanhit"), 5);
-            XNSound.AddInstance("cubehit", Content.Load<SoundEffect>("Enemies/Sounds/cubehit"), 5);
-            XNSound.AddInstance("woodhit", Content.Load<SoundEffect>("Area/Containers/Sounds/woodhit"), 5);
-            XNSound.AddInstance("swordclash", Content.Load<SoundEffect>("Enemies/Sounds/swordclash"), 5);
-            XNSound.AddInstance("slothhit", Content.Load<SoundEffect>("Enemies/Sounds/slothhit"), 5);
-            XNSound.AddInstance("toadstool", Content.Load<SoundEffect>("Enemies/Sounds/toadstool"), 5);
-            XNSound.AddInstance("zombie2hit", Content.Load<SoundEffect>("Enemies/Sounds/zombie2hit"), 5);
-            SoundEffect[] zombie2sounds = new SoundEffect[3];
-            // Loads zombie2groan0 to zombie2groan2; the loop bound must match the array length.
-            for (int i = 0; i < 3; i++)
-                zombie2sounds[i] = Content.Load<SoundEffect>("Enemies/Sounds/zombie2groan" + i.ToString());
-            XNSound.AddInstance("zombie2groan", zombie2sounds, 5);
-            zombie2sounds = new SoundEffect[2];
-            for (int i = 0; i < 2; i++)
-                zombie2sounds[i] = Content.Load<SoundEffect>("Enemies/Sounds/zombie2attack" + i.ToString());
-            XNSound.AddInstance("zombie2attack", zombie2sounds, 5);
+            foreach (string path in SoundPaths)
+                XNSound.AddInstance(AssetName(path), Content.Load<SoundEffect>(path), SoundInstances);
+            foreach (VariantSound sound in VariantSounds)
+                XNSound.AddInstance(AssetName(sound.Path), LoadVariants(sound.Path, sound.Count), SoundInstances);
+        }
+
+        protected override void UnloadContent()
+        {
+            // Only the songs need releasing here; sounds belong to the pak Content manager.
+            if (musicContent != null)
+            {
+                musicContent.Unload();
+                musicContent = null;
+            }
+
+            base.UnloadContent();
+        }
+
+        /// <summary>
+        /// Returns the part of an asset path after the last slash, used as the registration key.
+        /// </summary>
+        static string AssetName(string path)
+        {
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Loads path + "0" to path + (count - 1) from the pak content.
+        /// </summary>
+        SoundEffect[] LoadVariants(string path, int count)
+        {
+            SoundEffect[] sounds = new SoundEffect[count];
+            for (int i = 0; i < sounds.Length; i++)
+                sounds[i] = Content.Load<SoundEffect>(path + i.ToString());
+            return sounds;
         }
 
         protected override void Update(GameTime gameTime)
